On the kiosk, the leave type buttons all look the same before and after a tap, so an employee gets no confirmation of which type they picked. On a shared touch screen this invites repeated taps and requests for the wrong leave.

The button chosen last should stay clearly marked, by more than colour alone, and its state should also be available to assistive technology. Only one type may be marked at a time, and the mark must go away if that type stops being offered. Each tap must still report the type's Id, and pages using the component should need no changes.

Each kiosk button gets the fixed class "btn btn-primary p-2 kiosk-eidos-adeias", and its click handler does one thing: it invokes OnEidosAdeiasChanged with the type's Id. The component keeps no record of what was tapped, so nothing it draws can depend on the choice. Whatever feedback the employee gets has to come from the parent, and the buttons themselves look the same whether or not one of them has been chosen.

I want the component to remember the chosen Id itself, in a nullable int field. The obvious alternative is a parameter through which the parent passes the selected Id back. That makes the parent the single owner of the state, but until every page passes it the buttons would stay as mute as they are now. Since the Id already goes through the click handler here, a private field gives the result without asking anything of callers. If a page later needs to preselect a type, a parameter can still be added on top.

The click goes through a small method that sets the field first and then awaits the callback. The order matters: Blazor re-renders the receiving component once the handler reaches its first incomplete await, so the mark appears while a slow parent callback is still running, not after it. The callback is awaited as before and receives the same Id, and tapping the marked button again reports it again. I don't want a second tap to deselect, because the callback carries a plain int and has no way to say that nothing is chosen.

For the look, the chosen button takes btn-success in place of btn-primary and keeps kiosk-eidos-adeias, so any styling tied to that class still applies. Colour alone is weak for people who don't distinguish blue from green well, so a check mark goes before the label too. The aria-pressed attribute is written as the string "true" or "false" on every button. Passing a bool would be wrong here, because Blazor leaves out an attribute whose value is false, and a screen reader would then not see the unchosen buttons as toggles at all. The new attribute and the check mark need their own sequence numbers, so the onclick attribute and the two label calls move up to keep the numbers ascending in source order.

Take two offered types, Id 3 and Id 7, where Id 7 needs no limit and has ImeresOriou 5m. Today, tapping the second reports 7 and both buttons keep btn-primary, with the second labelled as its Perigrafi followed by "(5 Ημέρες)". With the field in place, tapping it still reports 7, but that button renders with btn-success, aria-pressed "true" and "✓ " ahead of the same label, while Id 3 stays btn-primary with aria-pressed "false". Tapping Id 3 next moves the mark there, since one field can hold only one Id.

The remembered Id can go stale when the parent supplies a different list. OnParametersSet therefore clears it if no type in EidiAdeiasGiaKiosk has that Id; otherwise a type that disappears and later returns would come back already marked. A null list also clears it, because the property then yields an empty list. That check is a second reader of the property, so its summary, which speaks only of one read per render, has to be corrected. The mark does survive for as long as the component instance lives and the type is offered. If a page keeps the same instance between employees, the previous choice would still show, so how the kiosk page ends a session still has to be checked.

A component test should pin down that nothing is marked on first render, that a tap marks exactly one button and reports its Id once, and that a second tap elsewhere moves the mark. It should also cover a parent re-render with the same types, which must keep the mark, and one without the chosen type, which must drop it even after the type comes back. The label text after the check mark deserves an assertion in both branches, with and without the day count.

@@ -1,7 +1,8 @@
 /*
  * Shows one button for each leave type marked for kiosk mode. A click reports that type's Id
- * through OnEidosAdeiasChanged. A null EidiAdeias list gives an empty list, so the component
- * renders only an empty wrapper div.
+ * through OnEidosAdeiasChanged and marks its button as the chosen one. The mark stays until another
+ * type is chosen or the type is no longer offered. A null EidiAdeias list gives an empty list, so
+ * the component renders only an empty wrapper div.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.ViewModels;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -23,9 +25,28 @@
     [Parameter]
     public EventCallback<int> OnEidosAdeiasChanged { get; set; }
 
+    // Id of the leave type chosen last, or null when no button is marked.
+    private int? epilegmenoEidosAdeiasId;
+
+    protected override void OnParametersSet()
+    {
+        // A type that is no longer offered must not come back already marked.
+        if (epilegmenoEidosAdeiasId != null && !EidiAdeiasGiaKiosk.Any(ea => ea.Id == epilegmenoEidosAdeiasId))
+        {
+            epilegmenoEidosAdeiasId = null;
+        }
+    }
+
+    private async Task EpilogiEidousAdeias(int eidosAdeiasId)
+    {
+        // Set before the callback, so the mark shows while the parent is still working.
+        epilegmenoEidosAdeiasId = eidosAdeiasId;
+        await OnEidosAdeiasChanged.InvokeAsync(eidosAdeiasId);
+    }
+
     /// <summary>
     /// The list is filtered again and a new list is built on each access. The render loop reads it
-    /// once per render.
+    /// once per render, and OnParametersSet reads it once more while a type is marked.
     /// </summary>
     public List<EidosAdeiasDto> EidiAdeiasGiaKiosk
     {
@@ -41,20 +62,27 @@
         builder.AddAttribute(1, "class", "d-flex flex-wrap");
         foreach (var eidosAdeias in EidiAdeiasGiaKiosk)
         {
+            var einaiEpilegmeno = eidosAdeias.Id == epilegmenoEidosAdeiasId;
             builder.OpenElement(2, "button");
-            builder.AddAttribute(3, "class", "btn btn-primary p-2 kiosk-eidos-adeias");
+            builder.AddAttribute(3, "class", $"btn {(einaiEpilegmeno ? "btn-success" : "btn-primary")} p-2 kiosk-eidos-adeias");
+            // A string, because Blazor leaves out an attribute whose value is the bool false.
+            builder.AddAttribute(4, "aria-pressed", einaiEpilegmeno ? "true" : "false");
             // The foreach variable is a fresh variable on each pass, so every button's handler
             // captures its own leave type's Id.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnEidosAdeiasChanged.InvokeAsync(eidosAdeias.Id)));
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await EpilogiEidousAdeias(eidosAdeias.Id)));
+            if (einaiEpilegmeno)
+            {
+                builder.AddContent(6, "✓ ");
+            }
             // The day count is added only when the type does not need a limit and ImeresOriou is
             // not zero. For example, ImeresOriou 5m gives the label "Perigrafi (5 Ημέρες)".
             if (AdeiaExtensions.TyposAdeiasRequiresOrio(eidosAdeias.TyposAdeias) || eidosAdeias.ImeresOriou == 0m)
             {
-                builder.AddContent(5, eidosAdeias.Perigrafi);
+                builder.AddContent(7, eidosAdeias.Perigrafi);
             }
             else
             {
-                builder.AddContent(6, $"{eidosAdeias.Perigrafi} ({eidosAdeias.ImeresOriou} Ημέρες)");
+                builder.AddContent(8, $"{eidosAdeias.Perigrafi} ({eidosAdeias.ImeresOriou} Ημέρες)");
             }
             builder.CloseElement();
         }
